Searching the log by more than one of operator, patient, physician and scope always comes back empty. A log row holds only one of these, yet the search demands that a single row be all of them at once. Choosing an operator and a patient should list the log rows for that operator together with the rows for that patient. Time, machine and station, and event text must keep narrowing the whole list. A search using just one of the four must return what it returns today. Without this, an empty log list wrongly suggests that nothing was recorded.

The search builds its where text by passing every criterion through AndAdder, which glues the new condition onto whatever came before with the word and. That is right for timestamps, MachineID, Station and Text, because each of those tests a different column and a row can satisfy them all. It is wrong for the four filters that test recordType, because they all test the same column against different constants.

Take a dictionary with OPERATOR set to 1001 and PATIENT set to P7. The present code produces recordType='OperatorID' and Data equal to the quoted 1001 and recordType='PatientID' and Data equal to the quoted P7. No row can have a recordType that is both OperatorID and PatientID, so the statement is valid, runs without complaint and returns nothing, whatever is in the table. The same holds for any two of OPERATOR, PATIENT, PHYSICIAN and SCOPE.

That failure is quiet. No exception is raised and nothing goes through the unsupported-key branch, so the person searching sees an empty list and can fairly conclude that the operator never handled that patient. The log window hands its filter dictionary straight to this Select, so whether it can offer two such fields at once is worth checking there. The query should give a sensible answer either way.

The first question is what two of these filters together ought to mean. One reading is "rows from runs in which both the operator and the patient appear". That would need something to tie an operator row to a patient row, and the columns these conditions use are TimeStamp, MachineID, Station, Text, recordType and Data. None of them is plainly a run identifier, and guessing a link from nearby timestamps would produce wrong answers that look right. The header also sets this search apart from the cycle report search, which is probably the better home for that question.

The other reading is that each filter names a kind of row to list, and naming two kinds lists both. It fits the way the data is stored, it needs no knowledge beyond the conditions already written, and it leaves the meaning of one filter alone. I take that one: the record filters become alternatives to each other, and the group as a whole is still required alongside the remaining criteria.

Simply swapping and for or in the four cases does not work. The criteria arrive in whatever order the dictionary yields them, mixed with times and machines, and and binds tighter than or in SQL. A start time followed by an operator and a patient, written flat, would read as the start time with the operator, or the patient at any time. The patient rows would escape the time filter, which is worse than an empty list because it looks plausible.

So the two kinds of condition have to be kept apart until the loop ends, and only then written out with brackets. A second string next to whereCriteria with an OrAdder helper would do it, but then Select has to remember which string each case feeds and how to bracket the result. I prefer a small private class, LogRecordConditions, that owns both lists. Cases call Require for something every row must meet and AcceptRecord for a kind of row to let in, and ToCriteria writes the text in one place. AndAdder then has no remaining job in this class, and as it is private it can go.

With the new code the example gives one group: a bracketed OperatorID test with the quoted 1001, the word or, and a bracketed PatientID test with the quoted P7, all inside an outer pair of brackets. Rows of either sort come back. If STARTTIMESTAMP is present too, its TimeStamp condition stands first, followed by and, followed by the group, so the time bound applies to both halves.

A single record filter should not change in effect. OPERATOR set to 1001 alone now yields the same recordType and Data tests inside two pairs of brackets, which select the same rows. An existing test already searches for operator 1001 on its own and should keep passing. The MACHINESTATION case keeps splitting its value as before and requires MachineID and Station separately, so 1234B still asks for machine 1234 and station B.

An empty dictionary needs care, because Select decides on the where keyword by looking at the length of whereCriteria. ToCriteria joins an empty list in that case and returns an empty string, so the keyword is still left out and every log record is selected. It also avoids the stray form of an empty pair of brackets, since the group is only written when at least one record filter has been collected.

Errors keep their present route. The collecting still happens inside the try block, so a DATE that cannot be converted throws from Convert.ToDateTime, is logged and is rethrown, which a test relies on through FormatException. I keep the ToString call on each record value as well, so a null there fails as it does now. Assembling the text after the catch is safe, because joining strings already collected has nothing in it that depends on the input being well formed.

Two smaller cases follow from the alternatives. Keys are trimmed and compared in upper case, so a dictionary holding both OPERATOR and operator reaches the same case twice; today two different values contradict each other, and afterwards both operators are listed. An empty PATIENT next to a real OPERATOR lets in patient rows with blank Data, just as an empty PATIENT alone asks for them now. Treating blank as "not chosen" would be a separate decision, and I leave it.

The wording around the code has to move with it. The header says each record filter matches on recordType and Data but not how several combine, so it gains that, and the summary on Select says the same for whoever calls it. The remark that these values are always quoted as text, even when they look numeric, belongs with the code that does the quoting, so it moves to AcceptRecord. The plain conditions also come ahead of the record group regardless of dictionary order, which affects only the text of the statement and not the rows.

A test should pin the combination that is broken: search by an operator and a patient that both exist, and expect the count to equal the sum of the two separate searches, since no row can be in both. A second should add a time bound or a MACHINESTATION that excludes some of those rows, with the record filters placed both before and after it in the dictionary, and check that no excluded row slips through. That second one guards the brackets, which are the part most easily broken later.

@@ -3,8 +3,10 @@
  * filter dictionary into and-joined conditions on LogRecords columns and appends them to a select
  * ordered by LogNumber. It then passes the statement with a LogRecordDataMapper to the base
  * Select. Unlike the cycle report search, the operator, patient, physician and scope filters match
- * rows whose recordType names the field and whose Data holds the value. SelectDistinctLogEventText
- * returns every distinct Text through an UntypedDataMapper.
+ * rows whose recordType names the field and whose Data holds the value. A row has only one
+ * recordType, so several of these four are alternatives: they are joined with or, and the group
+ * is and-joined to the other conditions. SelectDistinctLogEventText returns every distinct Text
+ * through an UntypedDataMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,13 @@
     {
         /// <summary>
         /// A null FilterCriteria throws in the loop and is logged and rethrown. Keys are matched
-        /// case-insensitively after trimming.
+        /// case-insensitively after trimming. Time, machine, station and event text criteria must
+        /// all hold for a row. Operator, patient, physician and scope criteria each name a kind of
+        /// row, and a row is returned when it matches any one of those given.
         /// </summary>
         public void Select(Dictionary<string, string> FilterCriteria)
         {
-            string whereCriteria = string.Empty;
+            LogRecordConditions conditions = new LogRecordConditions();
 
             try
             {
@@ -37,11 +41,11 @@
                         case "STARTTIMESTAMP":
                             // Delimiters already in the value are stripped so the bound is wrapped
                             // in exactly one pair. Both timestamp bounds are inclusive.
-                            whereCriteria = AndAdder(whereCriteria, "TimeStamp >= " + Constants.DateDelimiter + StripDateDelimiter(criterion.Value) + Constants.DateDelimiter);
+                            conditions.Require("TimeStamp >= " + Constants.DateDelimiter + StripDateDelimiter(criterion.Value) + Constants.DateDelimiter);
                             break;
 
                         case "ENDTIMESTAMP":
-                            whereCriteria = AndAdder(whereCriteria, "TimeStamp <= " + Constants.DateDelimiter + StripDateDelimiter(criterion.Value) + Constants.DateDelimiter);
+                            conditions.Require("TimeStamp <= " + Constants.DateDelimiter + StripDateDelimiter(criterion.Value) + Constants.DateDelimiter);
                             break;
 
                         case "DATE":
@@ -49,8 +53,8 @@
                             // 00:00:00 as an exclusive one, covering the whole day whatever its
                             // time part.
                             dateTimeDate = Convert.ToDateTime(criterion.Value).Date;
-                            whereCriteria = AndAdder(whereCriteria, "TimeStamp >= " + Constants.DateDelimiter + dateTimeDate.ToString("MM-dd-yyyy HH:mm:ss") + Constants.DateDelimiter);
-                            whereCriteria = AndAdder(whereCriteria, "TimeStamp < " + Constants.DateDelimiter + dateTimeDate.AddDays(1).ToString("MM-dd-yyyy HH:mm:ss") + Constants.DateDelimiter);
+                            conditions.Require("TimeStamp >= " + Constants.DateDelimiter + dateTimeDate.ToString("MM-dd-yyyy HH:mm:ss") + Constants.DateDelimiter);
+                            conditions.Require("TimeStamp < " + Constants.DateDelimiter + dateTimeDate.AddDays(1).ToString("MM-dd-yyyy HH:mm:ss") + Constants.DateDelimiter);
                             break;
                         //Get both machine id and station
                         case "MACHINESTATION":
@@ -59,31 +63,31 @@
                             // 12A gives MachineID=12 and Station A. An empty value throws here.
                             sStation = sMachineID.Substring(sMachineID.Length - 1);
                             sMachineID = sMachineID.Remove(sMachineID.Length - 1);
-                            whereCriteria = AndAdder(whereCriteria, "MachineID=" + NumberOrText(sMachineID));
-                            whereCriteria = AndAdder(whereCriteria, "Station=" + Constants.DoubleQuote + EscapeText(sStation) + Constants.DoubleQuote);
+                            conditions.Require("MachineID=" + NumberOrText(sMachineID));
+                            conditions.Require("Station=" + Constants.DoubleQuote + EscapeText(sStation) + Constants.DoubleQuote);
                             break;
 
                         case "OPERATOR":
-                            // The value is always escaped and quoted as text for Data, even when
-                            // it looks numeric, unlike the MachineID test.
-                            whereCriteria = AndAdder(whereCriteria, "recordType='OperatorID' and Data=" + Constants.DoubleQuote + EscapeText(criterion.Value.ToString()) + Constants.DoubleQuote);
+                            // Operator, patient, physician and scope each select their own kind
+                            // of row, so a second one widens the list instead of emptying it.
+                            conditions.AcceptRecord("OperatorID", criterion.Value.ToString());
                             break;
 
                         case "PATIENT":
-                            whereCriteria = AndAdder(whereCriteria, "recordType='PatientID' and Data=" + Constants.DoubleQuote + EscapeText(criterion.Value.ToString()) + Constants.DoubleQuote);
+                            conditions.AcceptRecord("PatientID", criterion.Value.ToString());
                             break;
 
                         case "PHYSICIAN":
-                            whereCriteria = AndAdder(whereCriteria, "recordType='PhysicianID' and Data=" + Constants.DoubleQuote + EscapeText(criterion.Value.ToString()) + Constants.DoubleQuote);
+                            conditions.AcceptRecord("PhysicianID", criterion.Value.ToString());
                             break;
 
                         case "SCOPE":
-                            whereCriteria = AndAdder(whereCriteria, "recordType='ScopeID' and Data=" + Constants.DoubleQuote + EscapeText(criterion.Value.ToString()) + Constants.DoubleQuote);
+                            conditions.AcceptRecord("ScopeID", criterion.Value.ToString());
                             break;
 
                         case "EVENTTEXT":
                             // This requires an exact match on the Text column.
-                            whereCriteria = AndAdder(whereCriteria, "Text=" + Constants.DoubleQuote + EscapeText(criterion.Value.ToString()) + Constants.DoubleQuote);
+                            conditions.Require("Text=" + Constants.DoubleQuote + EscapeText(criterion.Value.ToString()) + Constants.DoubleQuote);
                             break;
 
                         default:
@@ -97,6 +101,8 @@
             catch (Exception ex)
             { ErrorHandler.GetInstance().LogException("SelectLogRecordsByFilterList", ex); throw; }
 
+            string whereCriteria = conditions.ToCriteria();
+
             // With no criteria the where keyword is left out, giving select LR.* from LogRecords
             // LR order by LR.LogNumber.
             whereCriteria = baseSQL + (whereCriteria.Length > 0 ? " where " + whereCriteria : string.Empty) + joinSQL;
@@ -105,14 +111,44 @@
         }
 
         /// <summary>
-        /// Returns NewSql alone for a null or empty start, and otherwise joins it with and. Each
-        /// call pads both ends with a space.
-        /// </summary>
-        private string AndAdder(string OriginalSql, string NewSql)
-        {
-            if (OriginalSql == null || OriginalSql.Equals(string.Empty) || OriginalSql.Length == 0) return " " + NewSql + " ";
-            else return " " + OriginalSql + " and " + NewSql + " ";
-
+        /// Collects the conditions of one search. The two kinds are kept apart until the end,
+        /// because the criteria arrive in any order and and binds tighter than or.
+        /// </summary>
+        private class LogRecordConditions
+        {
+            private readonly List<string> _required = new List<string>();
+            private readonly List<string> _acceptedRecords = new List<string>();
+
+            /// <summary>
+            /// Adds a condition that every returned row must meet.
+            /// </summary>
+            public void Require(string Condition)
+            {
+                _required.Add(Condition);
+            }
+
+            /// <summary>
+            /// Lets in rows of the given recordType whose Data equals Value. Value is always
+            /// escaped and quoted as text, even when it looks numeric, unlike the MachineID test.
+            /// </summary>
+            public void AcceptRecord(string RecordType, string Value)
+            {
+                _acceptedRecords.Add("(recordType='" + RecordType + "' and Data=" + Constants.DoubleQuote + EscapeText(Value) + Constants.DoubleQuote + ")");
+            }
+
+            /// <summary>
+            /// Joins the required conditions with and, followed by the accepted records as one
+            /// bracketed or group. Returns an empty string when nothing was collected.
+            /// </summary>
+            public string ToCriteria()
+            {
+                List<string> criteria = new List<string>(_required);
+                if (_acceptedRecords.Count > 0)
+                {
+                    criteria.Add("(" + string.Join(" or ", _acceptedRecords.ToArray()) + ")");
+                }
+                return string.Join(" and ", criteria.ToArray());
+            }
         }
 
         /// <summary>
